The stiffener/girder model carries the inputs for the web stiffener stiffness requirement, but it cannot say what that requirement is. Anyone holding a filled-in model has to rebuild the longitudinal or transverse formula by hand to learn how much moment of inertia is needed, or how close Is comes to it. The model should report the required moment of inertia for both stiffener orientations, with the same numbers the checks use today, and how much of the available inertia is consumed. A geometry that needs no stiffness should read as zero consumption. Existing inputs and results must stay as they are.

The model today is almost entirely a bag of settable numbers. Among the lines I am working around, Stl, As and Is are plain auto-properties, and the only things it works out for itself are Epsilon and MaterialParameter, both taken from Material. MaterialParameter is the ratio of fy to E, although its comment only says "Material parameter". So the struct holds what is needed for a stiffness requirement, yet gives no answer to the obvious question of whether Is is large enough.

The arithmetic does exist elsewhere. The longitudinal web stiffener criterion returns (As + Stl * Tw) times a quarter of Ltl squared times MaterialParameter. The transverse one returns 2.5 * (Ltl / Stl) - 2 * (Stl / Ltl), times 0.3 * Ltl * Tw * Stl squared, times MaterialParameter. Every input in both expressions is a member of this model and nothing else is involved. That makes the model a natural home for the values, because a report, a design loop or a test that has the model should not need a criterion object to get at them.

I want three layers, each resting on the previous one. Two intermediate quantities come first: the aspect ratio Ltl / Stl of a web panel, and the stiffener area including the web plating it carries, As + Stl * Tw. On these sit the two required moments of inertia, one per orientation. Finally there are two utilizations, the requirement divided by Is. Each quantity goes directly after the input it mainly concerns, except the utilizations, which I keep together at the end of the struct beside the small helper they share.

The alternative is one requirement that picks the formula by itself. I decide against it. The two formulas belong to two separate checks, and a caller may well want both numbers side by side when choosing a layout. Two explicitly named values also leave no hidden selection rule to get wrong. Another option is to store the results as settable fields, but this is a mutable struct and stored results would go stale as soon as Stl or Is changed. Computing on read, as Epsilon and MaterialParameter already do, avoids that.

The numbers have to agree with the criteria exactly, not just roughly, or a utilization near 1 could contradict the check. I therefore keep the same order of operations. In the transverse formula it is tempting to write the second term as 2 divided by the aspect ratio, but that can differ from 2 * (Stl / Ltl) in the last bit. I use the aspect ratio only for the first term, where it is literally the same division, and leave the second term as Stl / Ltl.

Take Ltl 2000, Stl 500, Tw 10, As 1500, Is 12,000,000, fy 355 and E 210000. Under the present lines the model yields MaterialParameter of about 0.00169 and hands back Is, and the rest is up to the reader. Under the new lines the aspect ratio is 4 and the combined area is 6500. The longitudinal requirement is then about 10,988,000, a utilization of about 0.92. The transverse requirement is 9.5 times 1.5e9 times the same ratio, about 24,089,000, a utilization of about 2.01. The same stiffener passes one way and is far too weak the other.

The transverse formula has a trap. For short panels the bracket turns negative, which happens once Ltl / Stl falls below the square root of 0.8, roughly 0.894. With Ltl 400 and the other values unchanged, the ratio is 0.8, the bracket is 2 - 2.5 = -0.5, and the requirement comes out near -253,600. I leave that sign in the required value, since it is what the criterion's expression gives and I promise the same number. A negative utilization would be meaningless, though, so the helper returns 0 whenever the requirement is zero or less. I state this in the comments of both members.

Degenerate inputs deserve a thought too. If Is is left at 0 while something is required, the division gives positive infinity, which correctly reads as failing. If the lengths are missing, the transverse expression can become NaN. The helper's comparison is false for NaN, so NaN passes through instead of being turned into a reassuring 0. I prefer that to throwing, because MaterialParameter is an equally plain division with no guard. An unset Material behaves as it already does when MaterialParameter is read.

For existing users nothing changes. All the settable members keep their names and types, so the object initializer in the plate check tests compiles as before, and no stored state is introduced. One point still has to be checked: if something serializes this struct through its public getters, the new read-only values would appear in that output, just as Epsilon and MaterialParameter presumably do already.

The two criteria keep their own expressions for now, so each formula lives in two places. Having them read the requirement from the model is a sensible follow-up, but it touches the checks themselves and I would keep it separate. Until then, the comments on the required values name the check they correspond to, and the struct summary says that the model also derives these quantities. I also make the MaterialParameter comment say which ratio it is, since the requirement scales directly with it.

Tests should pin the first example for both orientations, comparing the required values with the written-out formulas. They should pin the short-panel case with a negative transverse requirement and a utilization of exactly 0, and the case of zero Is giving positive infinity. A last one should change Stl after a first read and confirm that the derived values follow, because that is the reason for computing them on demand.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Model with the geometry and material data of a stiffener/girder for local buckling checks.
+/// Besides the input data it derives the moment of inertia that web stiffeners need,
+/// and how much of the available moment of inertia that requirement uses.
 /// </summary>
 public struct StiffenerGirderModel
 {
@@ -45,7 +47,8 @@
     public double Epsilon { get => Math.Sqrt(235 / this.Material.fy); }
 
     /// <summary>
-    /// Material parameter
+    /// Material parameter, the ratio fy / E.
+    /// The required moments of inertia are proportional to it.
     /// </summary>
     public double MaterialParameter { get => this.Material.fy / this.Material.E; }
 
@@ -60,6 +63,11 @@
     public double Stl { get; set; }
 
     /// <summary>
+    /// Aspect ratio Ltl / Stl of a web panel.
+    /// </summary>
+    public double WebPanelAspectRatio { get => this.Ltl / this.Stl; }
+
+    /// <summary>
     /// Material
     /// </summary>
     public Material Material { get; set; }
@@ -68,6 +76,11 @@
     /// As Net area of stiffener
     /// </summary>
     public double As { get; set; }
+
+    /// <summary>
+    /// Area of stiffener including the web plating over one stiffener spacing.
+    /// </summary>
+    public double StiffenerAreaWithPlating { get => this.As + this.Stl * this.Tw; }
 
     /// <summary>
     /// Distance from attached plate to bottom of girder.
@@ -83,6 +96,26 @@
     /// Moment of inertia stiffener
     /// </summary>
     public double Is { get; set; }
+
+    /// <summary>
+    /// Required moment of inertia of a longitudinal web stiffener.
+    /// Same value as used in the longitudinal web stiffener check.
+    /// </summary>
+    public double RequiredInertiaLongitudinal
+    {
+        get => this.StiffenerAreaWithPlating * (0.25 * Math.Pow(this.Ltl, 2)) * this.MaterialParameter;
+    }
+
+    /// <summary>
+    /// Required moment of inertia of a transverse web stiffener.
+    /// Same value as used in the transverse web stiffener check.
+    /// Negative for short web panels, where no stiffness is required.
+    /// </summary>
+    public double RequiredInertiaTransverse
+    {
+        get => (2.5 * this.WebPanelAspectRatio - 2 * (this.Stl / this.Ltl)) *
+            (0.3 * this.Ltl * this.Tw * Math.Pow(this.Stl, 2)) * this.MaterialParameter;
+    }
 
     /// <summary>
     /// Web area of Stiffener/Girder.
@@ -105,4 +138,30 @@
     /// </summary>
     public CrossSectionClass CrossSectionClass { get; set; }
 
+    /// <summary>
+    /// Required over available moment of inertia for a longitudinal web stiffener.
+    /// Zero when no stiffness is required.
+    /// </summary>
+    public double InertiaUtilizationLongitudinal { get => this.InertiaUtilization(this.RequiredInertiaLongitudinal); }
+
+    /// <summary>
+    /// Required over available moment of inertia for a transverse web stiffener.
+    /// Zero when no stiffness is required.
+    /// </summary>
+    public double InertiaUtilizationTransverse { get => this.InertiaUtilization(this.RequiredInertiaTransverse); }
+
+    /// <summary>
+    /// Ratio of a required moment of inertia to the available one.
+    /// </summary>
+    private double InertiaUtilization(double requiredInertia)
+    {
+        // A requirement of zero or less is met by any stiffener.
+        if (requiredInertia <= 0)
+        {
+            return 0;
+        }
+
+        return requiredInertia / this.Is;
+    }
+
 }
